The font table classes repeat the same parsing steps. Both cmap subtable formats read their common leading fields separately. The glyph header casts each of its five values to signed by hand. The table directory entry casts its offset and length in both directions and unpacks its four-letter type inline. A mistake in one copy is easy to miss, and a further table would have to repeat it all again. Each of these steps should be written once, with the classes keeping their names, fields, constructors, values read, bytes saved and final read position exactly as today.

The font table classes all follow one pattern: a constructor takes the byte array and a position by reference, reads its fields in file order and leaves the position after the last one. The byte helpers in PdcUtil cover unsigned values only, in two and four bytes. Anything else, whether a signed value, an int or a four-letter type, is put together by the class that needs it. That is the cause of most of the repetition.

The plainest case is ClsGlyph. NumContours, xMin, yMin, xMax and yMax are all short, and each is read through MakeUshort with a cast in front. The cast matters, because bounds can be negative, but as written it is noise that has to be right five times. ClsTableDir does the same with int: offset and length are cast from MakeUint on the way in and back to uint on the way out, so one idea stands in four casts.

The second kind of repetition is structural. ClsCmapFmt and ClsCmapFmt4 both declare format, length and language and both open their constructors with the same three reads. Only then do they part: the format 0 class copies 256 glyph bytes, and the format 4 class goes on to SegCount and the search values. Nothing in the code says that the opening is common to both, so a reader has to compare the two constructors to find out.

For the signed values I want MakeShort and MakeInt beside the existing read helpers, and SaveInt beside SaveUint. They do nothing but the cast around the helper that is already there, so byte order and the movement of the position stay decided in one place. I prefer this to reading the bytes again in each new helper, which would only move the duplication from the table classes into PdcUtil.

The four-letter type is used by one class only, so moving it is less about counting copies. ClsTableDir indexes four bytes and advances x itself, then hands the rest of the entry to helpers, and its Save has a small loop for the reverse. With MakeTag and SaveTag the entry reads as four fields in order, both ways, and the byte handling sits with the other byte handling. The class comment there speaks of host order, which does not describe a run of characters, so MakeTag gets a short comment saying that the bytes keep the order of the file.

For the cmap formats I choose a small base class, ClsCmapFmtHdr, holding the three fields and their reads. The alternative is a header object stored as a field in each format class, but then code that reads format or length from a ClsCmapFmt would have to go through another member. With inheritance those names stay reachable on both classes just as they are, and the constructors keep their parameters. A static helper with three out parameters would remove the reads but not the declarations.

Order of construction deserves a look. In C# the field initialisers of a derived class run before the base constructor, so the glyphs array of 256 bytes exists before the header is read, and it is certainly there when Array.Copy fills it. The base constructor receives x by reference and passes the advanced value back, so the derived body carries on exactly where the header ends. The sequence of reads is the same as now.

Take a format 0 subtable at x = 100 whose leading values are 0, 262 and 0. Today the constructor sets format, length and language, reaches x = 106, copies the 256 bytes and ends at 362. With the header in the base class the same three reads bring x to 106, and the copy again ends at 362. A format 4 subtable at 100 has its header read up to 106 and its four further values up to 114, before and after, so the segment arrays are still found at x.

For the signed side, suppose MakeUshort returns 0xFFFE for xMin. The present cast gives -2, and MakeShort applies the same cast and gives -2. For a directory entry whose first four bytes are 0x67, 0x6C, 0x79 and 0x66, type is "glyf" and x has moved by four, either way. An offset of 300 is cast to uint and passed to SaveUint today, and SaveInt passes on the same 300. Whether a cast of an out-of-range value is checked depends on the build settings, and those apply alike to a cast in a table class and one in PdcUtil.

Failure cases should not shift either. A null array still makes the ClsTableDir constructor return before any read, leaving type null, and saving such an entry still fails on the first character. Data too short for the type still throws before x moves, because MakeTag indexes all four bytes first and advances afterwards. SaveTag keeps the loop as it is, writing one byte per character and advancing as it goes, so a type shorter than four characters fails at the same point as before.

One thing remains to be checked elsewhere. PdcUtil is probably the base of other classes in the program, and if one of them already declares a method called MakeShort, MakeInt, MakeTag, SaveInt or SaveTag, the compiler would warn about hiding. Such a class would go on using its own method, so behaviour is safe, but a build that treats warnings as errors would stop.

A test should pin the values and the position together, since a slip in either harms every later read. I would round-trip a directory entry and compare all sixteen bytes, read a glyph header with negative bounds, and read one subtable of each format from a position other than zero, checking the common fields, the first field after them and the final x. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing a caller can notice.

@@ -177,11 +177,10 @@
             {
                 if (data == null)
                     return;
-                type = new string(new char[] { (char)data[x], (char)data[x + 1], (char)data[x + 2], (char)data[x + 3] });
-                x += 4;
+                type = PdcUtil.MakeTag(data, ref x);
                 CheckSum = PdcUtil.MakeUint(data, ref x);
-                offset = (int)PdcUtil.MakeUint(data, ref x);
-                length = (int)PdcUtil.MakeUint(data, ref x);
+                offset = PdcUtil.MakeInt(data, ref x);
+                length = PdcUtil.MakeInt(data, ref x);
             }
 
             internal static int SizeOf()
@@ -191,11 +190,10 @@
 
             internal void Save(byte[] data, ref int x)
             {
-                for (int i = 0; i < 4; i++)
-                    data[x++] = (byte)type[i];
+                PdcUtil.SaveTag(type, data, ref x);
                 PdcUtil.SaveUint(CheckSum, data, ref x);
-                PdcUtil.SaveUint((uint)offset, data, ref x);
-                PdcUtil.SaveUint((uint)length, data, ref x);
+                PdcUtil.SaveInt(offset, data, ref x);
+                PdcUtil.SaveInt(length, data, ref x);
             }
         }
 
@@ -224,18 +222,29 @@
         }
 
         /// <summary>
-        /// A format 0 cmap subtable: one glyph byte for each of the 256 codes.
-        /// </summary>
-        internal class ClsCmapFmt
+        /// The fields that start both the format 0 and the format 4 cmap subtable.
+        /// </summary>
+        internal class ClsCmapFmtHdr
         {
             internal ushort format, length, language;
-            internal byte[] glyphs = new byte[256];
-
-            internal ClsCmapFmt(byte[] data, ref int x)
+
+            internal ClsCmapFmtHdr(byte[] data, ref int x)
             {
                 format = PdcUtil.MakeUshort(data, ref x);
                 length = PdcUtil.MakeUshort(data, ref x);
                 language = PdcUtil.MakeUshort(data, ref x);
+            }
+        }
+
+        /// <summary>
+        /// A format 0 cmap subtable: one glyph byte for each of the 256 codes.
+        /// </summary>
+        internal class ClsCmapFmt : ClsCmapFmtHdr
+        {
+            internal byte[] glyphs = new byte[256];
+
+            internal ClsCmapFmt(byte[] data, ref int x) : base(data, ref x)
+            {
                 Array.Copy(data, x, glyphs, 0, 256);
                 x += 256;
             }
@@ -244,15 +253,12 @@
         /// <summary>
         /// The fixed part of a format 4 cmap subtable; the segment arrays follow at x.
         /// </summary>
-        internal class ClsCmapFmt4
-        {
-            internal ushort format, length, language, SegCount, SearchRange, EntrySelector, RangeShift;
-
-            internal ClsCmapFmt4(byte[] data, ref int x)
-            {
-                format = PdcUtil.MakeUshort(data, ref x);
-                length = PdcUtil.MakeUshort(data, ref x);
-                language = PdcUtil.MakeUshort(data, ref x);
+        internal class ClsCmapFmt4 : ClsCmapFmtHdr
+        {
+            internal ushort SegCount, SearchRange, EntrySelector, RangeShift;
+
+            internal ClsCmapFmt4(byte[] data, ref int x) : base(data, ref x)
+            {
                 SegCount = PdcUtil.MakeUshort(data, ref x);
                 SearchRange = PdcUtil.MakeUshort(data, ref x);
                 EntrySelector = PdcUtil.MakeUshort(data, ref x);
@@ -269,11 +275,11 @@
 
             internal ClsGlyph(byte[] data, ref int x)
             {
-                NumContours = (short)PdcUtil.MakeUshort(data, ref x);
-                xMin = (short)PdcUtil.MakeUshort(data, ref x);
-                yMin = (short)PdcUtil.MakeUshort(data, ref x);
-                xMax = (short)PdcUtil.MakeUshort(data, ref x);
-                yMax = (short)PdcUtil.MakeUshort(data, ref x);
+                NumContours = PdcUtil.MakeShort(data, ref x);
+                xMin = PdcUtil.MakeShort(data, ref x);
+                yMin = PdcUtil.MakeShort(data, ref x);
+                xMax = PdcUtil.MakeShort(data, ref x);
+                yMax = PdcUtil.MakeShort(data, ref x);
             }
         }
 
@@ -527,6 +533,26 @@
             return val;
         }
 
+        internal static short MakeShort(byte[] data, ref int x)
+        {
+            return (short)MakeUshort(data, ref x);
+        }
+
+        internal static int MakeInt(byte[] data, ref int x)
+        {
+            return (int)MakeUint(data, ref x);
+        }
+
+        /// <summary>
+        /// Four bytes as four characters, kept in the order of the file.
+        /// </summary>
+        internal static string MakeTag(byte[] data, ref int x)
+        {
+            string tag = new string(new char[] { (char)data[x], (char)data[x + 1], (char)data[x + 2], (char)data[x + 3] });
+            x += 4;
+            return tag;
+        }
+
         internal static void SaveUshort(ushort val, byte[] data, ref int x)
         {
             data[x++] = (byte)val;
@@ -537,6 +563,17 @@
         {
             SaveUshort((ushort)val, data, ref x);
             SaveUshort((ushort)(val >> 16), data, ref x);
+        }
+
+        internal static void SaveInt(int val, byte[] data, ref int x)
+        {
+            SaveUint((uint)val, data, ref x);
+        }
+
+        internal static void SaveTag(string tag, byte[] data, ref int x)
+        {
+            for (int i = 0; i < 4; i++)
+                data[x++] = (byte)tag[i];
         }
 
         internal static uint ResetUintFlag(ref uint flags, uint flag)
